The main menu's music choice only knows two tracks. The button flips between index 0 and 1, and any other stored value makes it do nothing, so the choice is stuck. There is also no way to step backwards. Adding a third track means rewriting the method.

The number of selectable tracks should be set in the inspector, with two as the default so current scenes behave the same. A second button should be able to step backwards through the tracks, and the choice should wrap at both ends. A stored value outside the range should show and behave as the first track instead of freezing the selector.

Today the music selector lives in two places. `Start` reads `GMMusic` from `PlayerPrefs` with a default of 0 and writes `(index + 1).ToString("00")` into `MusicSelected`. `MusicChanger` reads the same key and handles exactly two cases: 0 becomes 1 with the text "02", and 1 becomes 0 with the text "01". Its own comment admits that any other stored value is left alone. The number of tracks is therefore baked into an if/else chain, and the display format is written out twice, once as a formatted number and once as string literals.

The weakness is clear from those lines. Suppose `GMMusic` ever holds 2, for instance because a later build adds a track and a player picks it, then goes back to an older menu. `Start` would show "03", and every press of the music button would hit neither branch and change nothing. The selector would be frozen until the preference was cleared. Adding a third track is also awkward: it needs another `else if` and another literal, and the wrap from the last track back to the first has to be remembered by hand.

I want the track count to be data, not code. The menu gets a public `MusicTracks` field with an initializer of 2, so it shows up in the inspector. The host code that builds the menu through `AddComponent<UIMenu>()` assigns `Menu`, `versione`, the texts and the animators, but not this field. It keeps the default of 2 and behaves exactly as now for the two valid values. Nothing already assigned there changes meaning.

The stepping logic moves into one private helper that takes a step of +1 or -1. It computes the new index with a modulo that also works for negative numbers: `((index + step) % count + count) % count`. C#'s `%` keeps the sign of the left side, so -1 % 2 is -1; adding the count and taking the modulo again gives 1. `MusicChanger` keeps its name and public signature, because buttons in the scene are probably wired to it. It simply steps by +1. A new public `MusicChangerBack` steps by -1, so a designer can wire a second arrow. It is public only so a button can call it.

Reading the stored index also moves into a helper. Any value below 0 or at or above the track count is treated as 0. I deliberately do not write that correction back into `PlayerPrefs` on read. Opening the menu should not silently change a stored setting that the game scene probably also reads. The value is only written when the player actually presses a button, which is when the current code writes it too. I also keep the absence of a `PlayerPrefs.Save()` call in the music path, as it is today, to avoid changing when data hits disk.

A third helper does the display. It writes `(index + 1).ToString("00")`, the exact expression `Start` already uses. That gives "01" for 0 and "02" for 1, the same strings the old literals produced, so the label text does not change for valid values. `Start` then just shows the sanitized stored index, and its comment is updated to say that out-of-range values show as "01".

One more guard is needed. The track count is read through a helper that returns `Mathf.Max(1, MusicTracks)`. Someone could type 0 or a negative number in the inspector, and a modulo by zero would throw. With a count of 1 the selector simply stays on "01" and writes 0, which is the sensible meaning of a single track.

Here is the behaviour with the default count of 2. A stored 0 shows "01" at start; pressing forward stores 1 and shows "02", and pressing again stores 0 and shows "01". That matches the old code exactly. Pressing back from 0 is new: ((0 - 1) % 2 + 2) % 2 = 1, so it stores 1 and shows "02". Now take a stored 7. The old `Start` shows "08", and `MusicChanger` leaves both the preference and the text untouched forever. The new code shows "01" at start, and one forward press stores 1 and shows "02", after which it cycles normally. This is the only visible difference for existing setups, and it is the one the task asks for.

With `MusicTracks` set to 3 and a stored 2, start shows "03". Forward stores 0 and shows "01", and back stores 1 and shows "02". The two-digit format holds up to 99 tracks. Beyond that `ToString("00")` simply prints more digits, which is acceptable.

Beyond the method bodies, a few other things change. The class summary should mention that the music choice now spans a configurable number of tracks. The new field sits next to `MusicSelected`, with a trailing comment in the style of the other fields. Nothing in `ResetAll`, the rating prompt or the store flow touches `GMMusic`, so they stay as they are. The game scene that plays the music probably indexes its clips by `GMMusic`. Whoever raises `MusicTracks` must also give that scene enough clips, and that still has to be checked on that side.

A test should pin down a few things. With the default count, forward and back from 0 and from 1 must produce the same stored values and label texts as the old toggle. Back from 0 must wrap to the last index. A stored value of -1 or of the count itself must display "01" and move to index 1 on a forward press, and to the last index on a back press. A count of 0 in the inspector must behave like 1 and not throw. Finally, opening the menu alone must not change the stored `GMMusic` value.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Main menu controller: back-button quit prompt, popups, rating prompt, full progress reset and
-/// the music choice.
+/// the music choice, which cycles both ways through a configurable number of tracks.
 /// </summary>
 public class UIMenu : MonoBehaviour {
 
@@ -23,6 +23,7 @@
     private bool StartStore;
 
     public Text MusicSelected;
+    public int MusicTracks = 2;                         //How many music tracks can be chosen
     //Start script
     public void Start() {
         Application.CanStreamedLevelBeLoaded("Game2");
@@ -37,9 +38,8 @@
             PopupVoto.Play("Exit");
             PlayerPrefs.SetInt("Voto", 0);
         }
-        int index = PlayerPrefs.GetInt("GMMusic", 0);
-        // Music index 0 shows as "01" and 1 as "02".
-        MusicSelected.text = (index + 1).ToString("00");
+        // Music index 0 shows as "01", 1 as "02" and so on; an out of range value shows as "01".
+        ShowMusic(MusicIndex());
     }
     //just for the store
     void OnLevelWasLoaded(int level)
@@ -204,18 +204,45 @@
     }
     public void MusicChanger()
     {
+        // Steps forward through the tracks and wraps from the last one back to the first.
+        StepMusic(1);
+    }
+    //Step back through the music tracks
+    public void MusicChangerBack()
+    {
+        // Steps backward through the tracks and wraps from the first one to the last.
+        StepMusic(-1);
+    }
+    //Move the music choice by some steps, wrapping at both ends
+    private void StepMusic(int step)
+    {
+        int count = MusicCount();
+        int index = MusicIndex();
+        // The double modulo keeps the result positive when stepping back from 0.
+        index = ((index + step) % count + count) % count;
+        PlayerPrefs.SetInt("GMMusic", index);
+        ShowMusic(index);
+    }
+    //Number of tracks, never less than one
+    private int MusicCount()
+    {
+        return Mathf.Max(1, MusicTracks);
+    }
+    //Stored music index, falling back to the first track when it's out of range
+    private int MusicIndex()
+    {
         int index = PlayerPrefs.GetInt("GMMusic", 0);
-        // Toggles between the two tracks; any other stored value is left unchanged.
-        if (index == 0)
-        {
-            PlayerPrefs.SetInt("GMMusic", 1);
-            MusicSelected.text = "02";
-        }
-        else if (index == 1)
-        {
-            PlayerPrefs.SetInt("GMMusic", 0);
-            MusicSelected.text = "01";
-        }
+        // The fallback is not written back; the stored value only changes when the player steps.
+        if (index < 0 || index >= MusicCount())
+        {
+            index = 0;
+        }
+        return index;
+    }
+    //Show the music index as a two digit number starting from 01
+    private void ShowMusic(int index)
+    {
+        MusicSelected.text = (index + 1).ToString("00");
     }
     public void GoStoreMyLogo()
     {
